When someone saves the weekly schedule from this controller's detail view, nothing is recorded. If a unit later runs at the wrong hours, we cannot tell which values were changed, whether the save was turned away because the unit was running, or whether all the writes went out. A stored time that the dialog cannot display also goes unnoticed. We want trace output that names the controller and covers unshowable times, old and new values per register, refusals with the run mode, and completion of the batch. What is written and what the user sees must stay as they are.

The schedule handler fills a dialog from recent_data, shows it, checks the run mode and then sends a batch of register writes. Each of those steps can go in a direction that matters later, and none of them leaves a record. The only output is for the user: a message box with cant_change_on_running on refusal, and the changed_schedule text handed to the last write. Once those are dismissed, nobody can reconstruct what happened.

The load step has the quietest failure. The Saturday end box, for example, gets its SelectedIndex straight from SCD1_OFF_SAT, with no check that the list has such an entry. WPF does not throw for an index past the end of a list; it leaves the selection where it was, which for an untouched box is normally -1. The operator sees an empty box and may press OK without noticing. So I compare what the dialog holds with what was stored right after filling it, and warn for each time slot that differs or is negative.

Suppose register 292 holds 60 and the list has 48 entries. Today the box stays blank and nothing says so. With the change, a warning states that schedule register 292 holds 60 and the dialog shows index -1. If the operator then confirms without touching it, the change line reads 60 -> 65535, because I cast to ushort before comparing. I expect the time writes to convert their index in the same way, so the trace should show the number that really goes out.

The refusal is the second gap. The check on bit 0 of RUN_MODE runs only after the user has finished editing, so a refusal throws away finished work. I trace before the message box opens, so that the entry carries the moment of refusal and not the moment someone clicks it away. With RUN_MODE at 3, the lines list every differing value marked as refused, RUN_MODE 3, followed by a total. With RUN_MODE at 2 the same helper runs with the word requested and the writes follow.

For an accepted save, take a Sunday start stored as 18 and changed to 20. At present the batch goes out and leaves no note of the 18. Under the new code there is a line for schedule register 279 saying 18 -> 20 (requested), then a summary with one changed value. Unchanged registers get no line of their own, because twenty-two entries per save would bury the one that matters. The summary still appears with a count of 0 when the user confirms without editing.

The baseline for old values is a copy of the stored values taken when the dialog is filled. ShowDialog is modal but keeps pumping messages, so recent_data can probably be refreshed while the window is open. Comparing against it afterwards could then mix a newer controller state into the old column. The copy records what the operator was working from. The cost is that a value altered elsewhere in the meantime is not reflected, which I accept for a record of this user's action.

I considered putting a trace call beside every write, but that would scatter the same statement through the whole batch and could not serve the refusal, which returns before any write. Two small readers that return arrays in register order, one for the stored side and one for the dialog, let a single loop handle both outcomes. The order is starts, ends, day enables, then the schedule flag. The first twenty-one positions map to 279 onwards, and the last one maps to 370.

After the final write I add one line saying that all 22 writes were handed over. If a write throws partway, there is a requested entry without a matching completion entry, and that is the hint to look for. I word it as handed over because I do not know from here that the controller acknowledged anything; whether SetValueForController waits for a reply still has to be checked.

I use Trace from System.Diagnostics, since it needs no new dependency and any listener can pick it up. Trace calls compile only when TRACE is defined, which is the usual project default but worth confirming for the release build. Each line starts with controller.Name, because several units can have a view open and a bare register number would be ambiguous. That name is already passed in when this view is constructed, so it is a sensible label. I deliberately do not block a blank time or clamp a stored one; that would alter what is written and deserves its own decision.

A test with a listener attached should pin down four cases: a stored index beyond the list gives one warning for the right register, a single edited day gives one change line and a count of 1, a running unit gives refused lines and no completion line, and a plain confirmation gives a count of 0 followed by completion. The mapping is the easiest thing to get wrong, so I would check the edges explicitly: 279, 292, 293, 299 and 370. It also needs checking that the window fills its time lists in its constructor. If they were filled later, the load warning would fire for healthy values.

@@ -7,6 +7,7 @@
  * scale factor and limits to one of the setup helpers. Several bounds come from the stored value
  * of a partner setting, so they are only as current as the last recent_data update.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -461,7 +462,9 @@
         /// <summary>
         /// The dialog is filled from recent_data before it is shown. Each check box is only set to
         /// true when its stored flag is above 0, and is otherwise left as the window created it.
-        /// Each combo index is taken directly from the stored start or end value.
+        /// Each combo index is taken directly from the stored start or end value. Time slots the
+        /// dialog cannot show are traced, and so is every value that differs from the stored one
+        /// when the user confirms, whether it is then written or refused.
         /// </summary>
         private void btnSchedule_Click(object sender, RoutedEventArgs e)
         {
@@ -488,6 +491,15 @@
             if (controller.recent_data[(int)PROTOCOL_INDEX.SCD_EN_SAT] > 0) wnd.chkSaturdayUse.IsChecked = true;
             wnd.cmbSaturdayStartTime.SelectedIndex = controller.recent_data[(int)PROTOCOL_INDEX.SCD1_ON_SAT];
             wnd.cmbSaturdayEndTime.SelectedIndex = controller.recent_data[(int)PROTOCOL_INDEX.SCD1_OFF_SAT];
+            // A stored index that the time list does not hold is not selected, so the box shows
+            // something else than the controller has. The first 14 values are the times.
+            int[] stored = GetStoredSchedule();
+            int[] shown = GetDialogSchedule(wnd);
+            for (int i = 0; i < 14; i++)
+            {
+                if (shown[i] < 0 || shown[i] != stored[i])
+                    Trace.TraceWarning("{0}: schedule register {1} holds {2}, dialog shows index {3}", controller.Name, 279 + i, stored[i], shown[i]);
+            }
             // ShowDialog returns a nullable bool, and only a true result reaches the writes.
             // Cancelling or closing the window leaves the controller unchanged.
             if (wnd.ShowDialog().Value)
@@ -499,9 +511,12 @@
                 bool isOn = (b0 & 0x01) > 0;
                 if (isOn)
                 {
+                    // Traced before the message box, so the entry carries the time of the refusal.
+                    TraceScheduleChanges("refused, RUN_MODE " + b0, stored, GetDialogSchedule(wnd));
                     System.Windows.MessageBox.Show(Res2Str("cant_change_on_running"));
                     return;
                 }
+                TraceScheduleChanges("requested", stored, GetDialogSchedule(wnd));
                 // Twenty-two writes follow, one register per call: the schedule flag, then seven
                 // start indexes, seven end indexes and seven day enables, each group ordered
                 // Sunday to Saturday.
@@ -559,7 +574,62 @@
                 // therefore follows the whole batch, and it is attached to the Saturday enable
                 // register.
                 SetValueForController(299, value, Res2Str("changed_schedule"));
+                Trace.TraceInformation("{0}: all 22 schedule writes handed over", controller.Name);
             }
+        }
+
+        /// <summary>
+        /// Schedule values held in recent_data, in register order: starts (279–285), ends
+        /// (286–292), day enables (293–299) and the schedule flag (370) last.
+        /// </summary>
+        private int[] GetStoredSchedule()
+        {
+            var data = controller.recent_data;
+            return new int[]
+            {
+                data[(int)PROTOCOL_INDEX.SCD1_ON_SUN], data[(int)PROTOCOL_INDEX.SCD1_ON_MON], data[(int)PROTOCOL_INDEX.SCD1_ON_TUE], data[(int)PROTOCOL_INDEX.SCD1_ON_WED],
+                data[(int)PROTOCOL_INDEX.SCD1_ON_THU], data[(int)PROTOCOL_INDEX.SCD1_ON_FRI], data[(int)PROTOCOL_INDEX.SCD1_ON_SAT],
+                data[(int)PROTOCOL_INDEX.SCD1_OFF_SUN], data[(int)PROTOCOL_INDEX.SCD1_OFF_MON], data[(int)PROTOCOL_INDEX.SCD1_OFF_TUE], data[(int)PROTOCOL_INDEX.SCD1_OFF_WED],
+                data[(int)PROTOCOL_INDEX.SCD1_OFF_THU], data[(int)PROTOCOL_INDEX.SCD1_OFF_FRI], data[(int)PROTOCOL_INDEX.SCD1_OFF_SAT],
+                data[(int)PROTOCOL_INDEX.SCD_EN_SUN], data[(int)PROTOCOL_INDEX.SCD_EN_MON], data[(int)PROTOCOL_INDEX.SCD_EN_TUE], data[(int)PROTOCOL_INDEX.SCD_EN_WED],
+                data[(int)PROTOCOL_INDEX.SCD_EN_THU], data[(int)PROTOCOL_INDEX.SCD_EN_FRI], data[(int)PROTOCOL_INDEX.SCD_EN_SAT],
+                data[(int)PROTOCOL_INDEX.SCD_ON_OFF]
+            };
+        }
+
+        /// <summary>
+        /// The dialog's current choices in the same order as GetStoredSchedule.
+        /// </summary>
+        private int[] GetDialogSchedule(ScheduleWndForHVAC wnd)
+        {
+            return new int[]
+            {
+                wnd.cmbSundayStartTime.SelectedIndex, wnd.cmbMondayStartTime.SelectedIndex, wnd.cmbTuesdayStartTime.SelectedIndex, wnd.cmbWednsdayStartTime.SelectedIndex,
+                wnd.cmbThursdayStartTime.SelectedIndex, wnd.cmbFridayStartTime.SelectedIndex, wnd.cmbSaturdayStartTime.SelectedIndex,
+                wnd.cmbSundayEndTime.SelectedIndex, wnd.cmbMondayEndTime.SelectedIndex, wnd.cmbTuesdayEndTime.SelectedIndex, wnd.cmbWednsdayEndTime.SelectedIndex,
+                wnd.cmbThursdayEndTime.SelectedIndex, wnd.cmbFridayEndTime.SelectedIndex, wnd.cmbSaturdayEndTime.SelectedIndex,
+                wnd.chkSundayUse.IsChecked == true ? 1 : 0, wnd.chkMondayUse.IsChecked == true ? 1 : 0, wnd.chkTuesdayUse.IsChecked == true ? 1 : 0, wnd.chkWednsdayUse.IsChecked == true ? 1 : 0,
+                wnd.chkThursdayUse.IsChecked == true ? 1 : 0, wnd.chkFridayUse.IsChecked == true ? 1 : 0, wnd.chkSaturdayUse.IsChecked == true ? 1 : 0,
+                wnd.chkUseSchedule.IsChecked == true ? 1 : 0
+            };
+        }
+
+        /// <summary>
+        /// Traces one line per differing register and a closing count. Both sides are cast to
+        /// ushort, so a blank time (index -1) appears as 65535.
+        /// </summary>
+        private void TraceScheduleChanges(string outcome, int[] stored, int[] picked)
+        {
+            int changes = 0;
+            for (int i = 0; i < picked.Length; i++)
+            {
+                int before = (ushort)stored[i];
+                int after = (ushort)picked[i];
+                if (before == after) continue;
+                changes++;
+                Trace.TraceInformation("{0}: schedule register {1}: {2} -> {3} ({4})", controller.Name, i < 21 ? 279 + i : 370, before, after, outcome);
+            }
+            Trace.TraceInformation("{0}: schedule change {1}, {2} value(s) differ", controller.Name, outcome, changes);
         }
         #endregion Events
     }
